The answer to GetEventBrokers only offers the whole list of brokers, with each address exactly as the device wrote it. Anyone who wants to know whether one particular broker is configured, and what its status is, has to search the list and compare address text. That fails when the device spells out the default MQTT port, adds a trailing slash or changes the letter case of the host. We want to ask the response for the broker at a given address and get it despite such spelling differences, or nothing if there is none. The existing list must stay as it is.

The response deserializes each broker into an EventBrokerConfig, where Address is a plain string, and Brokers copies that string unchanged into an OnvifMqttBroker. Nothing here interprets the address. OnvifCamera takes the full list from response.Brokers, so any question about a single broker is left to whoever holds that list, and the obvious way to answer it is a string comparison.

A string comparison is the wrong tool for a network address. Suppose a caller holds "mqtt://10.0.0.5" and the device reports "mqtt://10.0.0.5:1883/". Both lead to the same broker, because 1883 is the registered port for plain MQTT. Under the present lines the list contains an entry whose Address is the second text, the comparison says the two differ, and the caller concludes that the broker is not configured. It may then try to configure it again, or fail to notice that its Status is not what it should be.

The comparison belongs next to the data, so I give EventBrokerConfig an internal IsAt method and the response a public FindBroker that uses it. One alternative is to normalise Address while filling Brokers, but that changes the text existing callers get, and that text may well be needed verbatim when talking to the device about the same broker. Leaving Brokers alone and adding a lookup beside it avoids that. FindBroker locates the index in Response.EventBrokers and returns the entry of Brokers at that index, which works because ConvertAll keeps the order and yields one result per element. It also means the copying of properties stays in one place.

For the parsing I rely on Uri from the System namespace, which splits off scheme, host, port and path. The one thing it lacks is the default port for mqtt and mqtts: for a scheme it does not know, Port is -1 when the address names none. A small table supplies 1883 and 8883 for those two. WebSocket addresses with ws or wss need no entry, since Uri knows their ports already. With this, the example above compares mqtt with mqtt, 10.0.0.5 with 10.0.0.5, 1883 with 1883 and an empty path with an empty path, so FindBroker returns the broker.

The scheme stays part of the comparison on purpose. "mqtts://10.0.0.5" and "mqtt://10.0.0.5:8883" both arrive at port 8883 of the same host, yet one is encrypted and the other is not, so they must not be taken for the same configuration. The host is compared without regard to case. The path and query are compared exactly apart from trailing slashes, because a WebSocket path can be case sensitive on the server side. User information inside the address is ignored, as the configuration has its own UserName.

Not every device will report a proper URI. "10.0.0.5:1883" has no scheme and does not parse as an absolute Uri. If either side fails to parse, IsAt falls back to exact text equality, so a caller who passes exactly what the device reported still finds the entry. A null or empty address never matches in that fallback; otherwise a broker without an Address would be returned for a null argument. If two entries share an address, the first in the device's order is returned, and a caller who cares about the others still has Brokers.

IsAt and its port helper are methods, and the port table is a private static field, so XmlSerializer does not treat any of them as content. The elements it reads for a broker are therefore the same as before, and Brokers yields the same values.

Tests should feed a raw answer with two brokers through CreateObject and pin down the lookup: the default port written out against left out, a host name in different case, a trailing slash, mqtt against mqtts on port 8883 giving null, an address without a scheme matching only its own text, and null giving null. One more assertion should check that Brokers still carries the address text exactly as the device sent it.

@@ -5,7 +5,7 @@
 namespace Ixdalin.System2SystemAdapter.S2SDriverHandler.OnvifCameraLibrary.OnvifMessages.Events
 {
     /// <summary>
-    /// Answer to GetEventBrokers: the MQTT brokers of the device.
+    /// Answer to GetEventBrokers: the MQTT brokers of the device, as a list or looked up by address.
     /// </summary>
     public class OnvifGetEventBrokersResponse : OnvifSoapMessage
     {
@@ -29,6 +29,15 @@
         [XmlType("EventBrokerConfig", Namespace = SchemaNamespace)]
         public class EventBrokerConfig
         {
+            /// <summary>
+            /// Default ports of the MQTT schemes, which are unknown to Uri.
+            /// </summary>
+            private static readonly Dictionary<string, int> DefaultPorts = new Dictionary<string, int>()
+            {
+                { "mqtt", 1883 },
+                { "mqtts", 8883 }
+            };
+
             public string Address { get; set; }
 
             public string TopicPrefix { get; set; }
@@ -38,6 +47,31 @@
             public byte QoS { get; set; }
 
             public string Status { get; set; }
+
+            /// <summary>
+            /// Check whether the given address leads to this broker, however it is spelled.
+            /// </summary>
+            internal bool IsAt(string address)
+            {
+                Uri own;
+                Uri wanted;
+                if (!Uri.TryCreate(Address, UriKind.Absolute, out own) || !Uri.TryCreate(address, UriKind.Absolute, out wanted))
+                {
+                    // Not a URI: only the very same text is the same broker.
+                    return !string.IsNullOrEmpty(address) && string.Equals(Address, address, StringComparison.Ordinal);
+                }
+
+                return own.Scheme == wanted.Scheme
+                    && string.Equals(own.Host, wanted.Host, StringComparison.OrdinalIgnoreCase)
+                    && GetPort(own) == GetPort(wanted)
+                    && own.PathAndQuery.TrimEnd('/') == wanted.PathAndQuery.TrimEnd('/');
+            }
+
+            private static int GetPort(Uri uri)
+            {
+                int port;
+                return uri.Port < 0 && DefaultPorts.TryGetValue(uri.Scheme, out port) ? port : uri.Port;
+            }
         }
 
         private OnvifGetEventBrokersResponse(ResponseBody body)
@@ -60,6 +94,16 @@
         });
 
         /// <summary>
+        /// Find the broker at the given address. Default port, trailing slash and case of the host do not matter.
+        /// </summary>
+        /// <returns>The first matching broker, NULL if the device has none at this address.</returns>
+        public OnvifMqttBroker FindBroker(string address)
+        {
+            int index = Response.EventBrokers.FindIndex(broker => broker.IsAt(address));
+            return index < 0 ? null : Brokers[index];
+        }
+
+        /// <summary>
         /// Create the response from the raw answer of the device.
         /// </summary>
         /// <returns>NULL if parsing error occurs.</returns>
